The parser rejects Apex-style bind variables. A query such as SELECT Id FROM Account WHERE Rating = :wanted LIMIT :pageSize is a syntax error, because a comparison value has to be a literal and LIMIT and OFFSET take only an unsigned integer. Callers holding queries written for Apex cannot parse them without substituting values first.

Let callers opt in through an AllowBindVariables setting on the parser. When on, a colon and a possibly dotted name are accepted wherever a literal is parsed, and after LIMIT and OFFSET, appearing as a COLON node over the name parts. It stays off by default, with today's results unchanged. IN :ids and LIKE :pattern are not part of this.

The need shows in three spots. In limit_clause the LIMIT token becomes the root and the next token has to be UNSIGNED_INTEGER, which is kept as the child. The OFFSET branch does the same with its own root. In field_based_condition the right-hand side is whatever literal() returns, and the comment there says that a field name ends in the no-viable-alternative path. None of the three has any opening for a colon followed by a name, so a query with a bind variable cannot get through.

Take LIMIT :pageSize. Under the present lines tokenRoot takes LIMIT, then token asks for UNSIGNED_INTEGER while the input stands at COLON, so the clause fails and the parse ends with an error. With the setting on, the count step sees COLON first, takes it as the root of a small node, and adds the name under it. The result is ^(LIMIT ^(COLON pageSize)). LIMIT 5 takes the old route either way and still gives ^(LIMIT 5).

Take Amount > :range.low as the second input. Today the field and the operator go through and literal() is then called with COLON as its lookahead, which I expect to land in the same dead end as a field name. With the setting on, literal() returns ^(LITERAL ^(COLON range low)). The dot is matched and dropped, so a reader of the tree gets the path as ordered children and does not have to split any text. How name() shapes its own node is still to be checked, but I add its result as it comes.

I keep this behind a setting and do not simply widen the grammar. Whoever walks the tree today can rely on the child of LIMIT being a number and the child of LITERAL being a real value, and some of that code probably parses the text straight away. A COLON node arriving there unasked would move the failure from a clean syntax error to somewhere much less clear. A caller that sets AllowBindVariables has said that it knows what to do with such a node.

The setting is a plain property on the parser, next to reportError, and a C# bool property starts out false. That gives the default I want with no constructor change. The cost is that whoever constructs the parser must set it before calling the entry rule. If some helper builds the parser internally, it will go on rejecting bind variables until it offers a way to pass the choice along, and that is acceptable for a first step.

For the node type I reuse COLON. A dedicated imaginary type, in the way LITERAL is one, would read a little better, but it needs a new number and a new name in the token vocabulary, which is not defined here. Shifting token numbers is a risk I do not want to take for this. COLON as a root directly under LITERAL, LIMIT or OFFSET is unambiguous, since the only other COLON node in these places is the childless one that date_formula_n_literal keeps between its name and its integer.

Putting the bind case inside literal() is better than putting it in field_based_condition. The value then sits in the usual LITERAL wrapper, so the shape of a condition stays field, operator, literal. It also means that the other callers of literal() gain it, and I know the WITH clause code calls it for its first literal. Hence the wording of the task, wherever a literal is parsed. Rules that look at the next token before deciding to call literal() may still refuse a colon, and that has to be checked for each.

The position inside literal() matters. The rule pushes one follow entry before it chooses an alternative, and the matching pop happens when the chosen sub-rule's tree is added. The bind helper pushes and pops its own entry around each name, so entering it after that outer push would leave one entry too many on the stack. I therefore test for a bind variable before the push and return from there, finishing the rule in the same way as a normal literal.

Trial parsing needs care, because conditions are probably tried out before they are parsed for real. The new code is made only of the existing helpers tokenRoot, token, add and addClause, each of which reports a failure by its bool result, and I pass a false straight up. No tree work is done directly in the new lines. So a trial run consumes the same tokens as the real one, and a malformed bind such as a colon followed by a number is a plain failure of the rule.

LIMIT and OFFSET get one shared step for reading their count. Writing the colon test out in both would invite the two to drift apart, and they are meant to accept the same thing. With the setting off, that step is exactly the old call to token with UNSIGNED_INTEGER and keep set to true, so the tree and the failure stay as they are. The bind node is attached through addClause so that it carries a token range from the colon to the last name part.

The comments have to follow. The grammar line above query_body, the heading of limit_clause, the heading of literal and the notes saying that only an UNSIGNED_INTEGER is accepted would all be wrong once the setting is on. I also adjust the remark in field_based_condition about the right-hand side. IN and LIKE have rules of their own elsewhere and I leave them alone, so IN :ids without parentheses is not something this promises.

A test should pin both sides of the setting. With it off, Rating = :wanted, LIMIT :n and OFFSET :n must each still fail, and LIMIT 5 must give the same tree as before. With it on, each of the three must parse to a COLON node with one name child, :range.low must give two children in order, and LIMIT 5 must again be unchanged. I would add the broken forms too: a lone colon at the end of the query and a name that ends in a dot must both be rejected, not silently shortened.

@@ -17,6 +17,11 @@
 	// (state.failed, no trees while backtracking). Decisions predict from the lookahead tokens.
 	public partial class SOQLParser : Parser
 	{
+		// Lets a bind variable such as :minAmount or :page.size stand where a literal or the count
+		// of LIMIT or OFFSET is read. Off by default, because code that walks the tree may count on
+		// finding only literal values there.
+		public bool AllowBindVariables { get; set; }
+
 		// Every syntax error ends the parse: SOQLParserHelper turns it into a SOQLParsingException.
 		public override void reportError(Antlr.Runtime.RecognitionException e)
 		{
@@ -68,7 +73,7 @@
 		}
 
 		// select_clause from_clause using_clause? where_clause? with_clause? groupby_clause?
-		// having_clause? (ORDER^ BY! order_by_list)? limit_clause? (OFFSET^ UNSIGNED_INTEGER)?
+		// having_clause? (ORDER^ BY! order_by_list)? limit_clause? (OFFSET^ row_count)?
 		// (FOR^ for_value (COMMA! for_value)*)? (UPDATE^ update_value)?
 		private bool query_body(CommonTree root)
 		{
@@ -154,9 +159,9 @@
 			if (input.LA(1) == OFFSET)
 			{
 				CommonTree offset = null;
-				// The number is kept as the only child, so OFFSET 10 becomes ^(OFFSET 10). Only an
-				// UNSIGNED_INTEGER is accepted.
-				if (!tokenRoot(ref offset, OFFSET) || !token(offset, UNSIGNED_INTEGER, true) || !addClause(root, offset))
+				// The count is kept as the only child, so OFFSET 10 becomes ^(OFFSET 10). rowCount
+				// accepts an UNSIGNED_INTEGER or, when allowed, a bind variable.
+				if (!tokenRoot(ref offset, OFFSET) || !rowCount(offset) || !addClause(root, offset))
 				{
 					return false;
 				}
@@ -542,12 +547,24 @@
 			return retval;
 		}
 
-		// literal : (one of the literal rules) -> ^(LITERAL ...)
+		// literal : (one of the literal rules | bind_variable) -> ^(LITERAL ...)
+		// bind_variable is an alternative only when AllowBindVariables is set.
 		public literal_return literal()
 		{
 			literal_return retval = new literal_return();
 			retval.start = input.LT(1);
 			CommonTree root = newRoot(LITERAL);
+			// Tested before the follow entry below is pushed, because bindVariable keeps the follow
+			// stack balanced by itself.
+			if (isBindStart())
+			{
+				if (!bindVariable(root))
+				{
+					return retval;
+				}
+				retval.tree = finish(retval, wrap(root));
+				return retval;
+			}
 			int la1 = input.LA(1);
 			ParserRuleReturnScope value;
 			pushFollow(none);
@@ -791,8 +808,8 @@
 				return retval;
 			}
 			pushFollow(none);
-			// The right-hand side must be a literal. A field name there reaches literal's
-			// no-viable-alternative path.
+			// The right-hand side must be a literal, which includes a bind variable when those are
+			// allowed. A field name there reaches literal's no-viable-alternative path.
 			if (!add(root, literal()))
 			{
 				return retval;
@@ -1091,15 +1108,15 @@
 			return retval;
 		}
 
-		// limit_clause : LIMIT^ UNSIGNED_INTEGER
+		// limit_clause : LIMIT^ row_count
 		public limit_clause_return limit_clause()
 		{
 			limit_clause_return retval = new limit_clause_return();
 			retval.start = input.LT(1);
 			CommonTree root = null;
-			// The number token is kept, so LIMIT 5 becomes ^(LIMIT 5). Only an UNSIGNED_INTEGER
-			// matches.
-			if (!tokenRoot(ref root, LIMIT) || !token(root, UNSIGNED_INTEGER, true))
+			// The count is kept, so LIMIT 5 becomes ^(LIMIT 5). rowCount accepts an
+			// UNSIGNED_INTEGER or, when allowed, a bind variable.
+			if (!tokenRoot(ref root, LIMIT) || !rowCount(root))
 			{
 				return retval;
 			}
@@ -1250,6 +1267,47 @@
 				adaptor.addChild(root, adaptor.create(t));
 			}
 			return true;
+		}
+
+		// A colon opens a bind variable only when the caller has allowed them.
+		private bool isBindStart()
+		{
+			return AllowBindVariables && input.LA(1) == COLON;
+		}
+
+		// row_count : UNSIGNED_INTEGER | bind_variable
+		private bool rowCount(CommonTree root)
+		{
+			return isBindStart() ? bindVariable(root) : token(root, UNSIGNED_INTEGER, true);
+		}
+
+		// bind_variable : COLON^ name (DOT! name)*
+		private bool bindVariable(CommonTree root)
+		{
+			CommonTree bind = null;
+			if (!tokenRoot(ref bind, COLON))
+			{
+				return false;
+			}
+			pushFollow(none);
+			if (!add(bind, name()))
+			{
+				return false;
+			}
+			// The dots are dropped, so :page.size becomes ^(COLON page size).
+			while (input.LA(1) == DOT)
+			{
+				if (!token(bind, DOT, false))
+				{
+					return false;
+				}
+				pushFollow(none);
+				if (!add(bind, name()))
+				{
+					return false;
+				}
+			}
+			return addClause(root, bind);
 		}
 
 		// ttype^ : the matched token becomes the root of the rule's tree.
